An attribute's configuration is keyed by an attr_id that the caller chooses, yet there is no way to simply store it. Inserting assumes the row is absent, and updating a row that is absent writes nothing and says nothing. Code that only wants "this is now the configuration for attribute 7" must look first and then pick a call, which leaves a gap for another writer. We want one operation that stores an entity under its own attr_id, creating the row or overwriting its other columns as needed. Existing inserts and updates must behave exactly as today.

The provider offers two ways to write a whole entity. Insert runs SQL_INSERT, which lists attr_id among its columns and takes the value from entity.AttrId, so the key comes from the caller and not from the server. UpdateByPrimaryKeys runs SQL_UPDATE, whose WHERE clause matches attr_id against @o_attr_id. Each suits a caller who already knows whether the row is there.

A caller who does not know is poorly served. Because the key is chosen outside the database, a populated AttrId on an entity says nothing about whether it has been stored. With a server-generated key an empty id would at least hint at a new row; here there is no such hint, so the caller has to ask the table first.

Take an entity with AttrId 7, AttrDefaultValue "red" and AttrMandatory true. If row 7 already exists with "blue", Insert sends a plain INSERT for 7, and the server rejects it as a duplicate, assuming attr_id is the primary key, as the naming around UpdateByPrimaryKeys suggests. If row 7 does not exist, UpdateByPrimaryKeys with 7 matches no rows. The result of ExecuteNonQuery is not used there and the method is void, so "red" is lost without any sign. With the new InsertOrUpdate the same entity leaves row 7 holding "red" in both situations.

I could compose this from what exists: check for the row, then call Insert or UpdateByPrimaryKeys. That costs two round trips and leaves a window between them. Two writers can both find 7 missing and both insert, and one of them fails. Updating first and inserting when nothing was touched is no better, since a MySQL connection may report either matched or changed rows depending on its settings, so a rewrite with identical values could look like a missing row. A single INSERT with ON DUPLICATE KEY UPDATE lets the server decide, and this class speaks only to MySQL anyway, so the dialect costs nothing.

In the update half I assign attr_defaultValue, attr_mandatory and attr_config, and leave attr_id alone. The conflict is on that key, so the stored value is already the right one. Moving a row to a different key remains the business of UpdateByPrimaryKeys, which takes the old key separately. I reuse the same named parameters in both halves of the statement instead of the VALUES() function, because newer MySQL servers deprecate that function in this position and the parameters carry the same values.

The statement has one real dependency: the table must have a primary or unique key on attr_id. Without it the duplicate branch never fires and a second call adds a second row. I expect the key is there, but the schema still has to be checked before anyone relies on this. A further unique key on another column would also matter, because a clash on it would update the row that owns that value; that seems unlikely for a default value or a config text, and the same schema check settles it.

A third writer would mean a third copy of the four column bindings, and the types in them are easy to get subtly wrong: attr_defaultValue goes in as VarString, attr_config as Text, and attr_mandatory as Byte although it is read back as a boolean. I therefore move the bindings into a small private helper, AddColumnParameters, and have all three writes call it. The types and values are the ones Insert and UpdateByPrimaryKeys use now, in the same order. UpdateByPrimaryKeys still binds @o_attr_id itself, ahead of the rest, and Insert still adds its return value parameter afterwards and runs through ExecuteScalar. The comment beside the read of attr_mandatory names the two methods that bind it as Byte, so it has to point to the helper instead.

InsertOrUpdate returns nothing, in line with the other writes. I considered reporting whether the row was new, but MySQL signals that through affected-row counts that also vary with connection settings, and a caller who asks for "store this" has no need to know. It uses ExecuteNonQuery, as there is no identity worth selecting when the caller supplies the key.

Reaching the new method needs no work elsewhere. The factory's CreateMetaAttrConfigDataProvider returns the concrete MySqlMetaAttrConfigDataProvider, and the provider manager exposes its property under that same type, so callers can use it directly, and existing calls compile as before.

A test against a real table should store key 7 when it is absent and read back every column, then store 7 again with a different default, the mandatory flag cleared and a new config, and find exactly one row with the new values. It should also check that a neighbouring row 8 is untouched and that storing identical values twice is harmless. For the shared bindings, a round trip through Insert and an update that changes the key from 7 to 9 would show that both older paths still send the same data.

@@ -5,6 +5,8 @@
  * opens a reader, maps it through MapDataEntity and closes the reader in a finally block;
  * MapDataEntity resolves column ordinals by name on the first row. Condition, sort and custom SQL
  * strings go into the command text as given, while the key-based methods bind typed parameters.
+ * InsertOrUpdate stores an entity under its attr_id whether or not that row already exists; it
+ * relies on attr_id being a primary or unique key of the table.
  */
 using MelvoZa.Data.DataEntities;
 using MelvoZa.Data.DataProviders;
@@ -24,6 +26,10 @@
         const string SQL_INSERT = "INSERT INTO meta_attrConfig (attr_id,attr_defaultValue,attr_mandatory,attr_config) VALUES "
 		    + "(@attr_id,@attr_defaultValue,@attr_mandatory,@attr_config); SELECT @@IDENTITY;";
               
+        const string SQL_INSERT_OR_UPDATE = "INSERT INTO meta_attrConfig (attr_id,attr_defaultValue,attr_mandatory,attr_config) VALUES "
+            + "(@attr_id,@attr_defaultValue,@attr_mandatory,@attr_config) "
+            + "ON DUPLICATE KEY UPDATE attr_defaultValue=@attr_defaultValue,attr_mandatory=@attr_mandatory,attr_config=@attr_config";
+
         const string SQL_DELETE = "DELETE FROM meta_attrConfig WHERE attr_id=@attr_id";
               
         const string SQL_UPDATE = "UPDATE meta_attrConfig SET attr_id=@attr_id,attr_defaultValue=@attr_defaultValue,attr_mandatory=@attr_mandatory,attr_config=@attr_config WHERE attr_id=@o_attr_id";
@@ -87,8 +93,8 @@
                 entity = new MetaAttrConfigDataEntity();
                 entity.AttrId = MySqlDataReaderHelper.GetInt32(reader, _colIndexAttrId);
                 entity.AttrDefaultValue = MySqlDataReaderHelper.GetString(reader, _colIndexAttrDefaultValue);
-                // attr_mandatory is read as a boolean here, while Insert and UpdateByPrimaryKeys
-                // bind it as MySqlDbType.Byte.
+                // attr_mandatory is read as a boolean here, while AddColumnParameters binds it as
+                // MySqlDbType.Byte for every write.
                 entity.AttrMandatory = MySqlDataReaderHelper.GetBoolean(reader, _colIndexAttrMandatory);
                 entity.AttrConfig = MySqlDataReaderHelper.GetString(reader, _colIndexAttrConfig);
             }
@@ -124,13 +130,37 @@
             MySqlDataAccess access = _dataProviderFactory.CreateMySqlDataAccess();
             MySqlCommand command = access.CreateTextCommand(SQL_INSERT);
 
+            AddColumnParameters(access, command, entity);
+            access.AddReturnValueParameter(command, "@returnValue");
+
+            access.ExecuteScalar(command);
+        }
+
+        /// <summary>
+        /// Stores the entity under entity.AttrId in one statement: a missing row is created, and an
+        /// existing one gets its other three columns overwritten. The key itself never changes
+        /// here; UpdateByPrimaryKeys is the way to move a row to another attr_id.
+        /// </summary>
+        public void InsertOrUpdate(MetaAttrConfigDataEntity entity)
+        {
+            MySqlDataAccess access = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand command = access.CreateTextCommand(SQL_INSERT_OR_UPDATE);
+
+            AddColumnParameters(access, command, entity);
+
+            access.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Binds the entity's four columns with the types that Insert, InsertOrUpdate and
+        /// UpdateByPrimaryKeys share.
+        /// </summary>
+        private static void AddColumnParameters(MySqlDataAccess access, MySqlCommand command, MetaAttrConfigDataEntity entity)
+        {
             access.AddInputParameter(command, "@attr_id", MySqlDbType.Int32, entity.AttrId);
             access.AddInputParameter(command, "@attr_defaultValue", MySqlDbType.VarString, entity.AttrDefaultValue);
             access.AddInputParameter(command, "@attr_mandatory", MySqlDbType.Byte, entity.AttrMandatory);
             access.AddInputParameter(command, "@attr_config", MySqlDbType.Text, entity.AttrConfig);
-            access.AddReturnValueParameter(command, "@returnValue");
-
-            access.ExecuteScalar(command);
         }
 
         public void DeleteByPrimaryKeys(int AttrId)
@@ -179,10 +209,7 @@
             MySqlCommand command = access.CreateTextCommand(SQL_UPDATE);
 
             access.AddInputParameter(command, "@o_attr_id", MySqlDbType.Int32, AttrId);
-            access.AddInputParameter(command, "@attr_id", MySqlDbType.Int32, entity.AttrId);
-            access.AddInputParameter(command, "@attr_defaultValue", MySqlDbType.VarString, entity.AttrDefaultValue);
-            access.AddInputParameter(command, "@attr_mandatory", MySqlDbType.Byte, entity.AttrMandatory);
-            access.AddInputParameter(command, "@attr_config", MySqlDbType.Text, entity.AttrConfig);
+            AddColumnParameters(access, command, entity);
 	
             access.ExecuteNonQuery(command);
         }
